Recording a state change for a restaurant QR operation does not give the same assurance at every step. Recording a failure commits without checking what was stored. Preparing only checks that a row exists, not that it holds the job. Assigning the log server id, publishing and recording a failure ignore a cancellation that arrives just before the commit. Every step should confirm the stored operation, honour cancellation up to the commit, and otherwise leave nothing behind. Unconfirmed failures should report qr_publication_state_conflict, unconfirmed preparations qr_preparation_unconfirmed. Existing codes, results and harmless repeats must stay as they are.

Every method that changes an operation is meant to end in the same ritual: run a guarded statement, demand one affected row, read the operation back, compare it, and commit. Each method spells that ritual out by hand, and the copies have drifted apart. The weakness is less in any single statement than in the fact that nothing makes the endings agree.

FailureAsync is the clearest case. It updates PUBLISH_STATE and ERROR_CODE, checks that one row was affected, and commits straight away. PreparedLogIdAsync and PublishedAsync both read the operation again and compare it before they commit. An affected count of one says that a row matched the WHERE clause; it does not say that the row now holds the state and code that were asked for.

PrepareAsync drifts in a quieter way. After its insert it reads the operation back, but it throws qr_preparation_unconfirmed only when the row is absent. It never compares the row with the job. Yet the branch for an existing row does compare origin hash, payload hex and hash, register hex and hash, and expected revision. A row that comes back different is therefore accepted on the first call and refused with qr_original_operation_conflict on a repeat of that same call, which is the worst moment to find out.

The third difference is cancellation. PrepareAsync and CommitAsync call ThrowIfCancellationRequested right before they commit with CancellationToken.None. The other three also commit with CancellationToken.None but skip the check. Their earlier database calls already receive the token, so the gap is narrow: a cancellation that lands after the last of those calls and before the commit is ignored. I see no reason for that window to be treated differently in the publication steps.

I could patch the two weak methods in place, with another read in FailureAsync and a longer condition in PrepareAsync. That would fix today's gaps and leave five hand-written endings free to drift again. I prefer to give the ritual one home, so that a step which wants to commit an operation has to say what it expects to find in the row.

Two small helpers carry it. WriteOne runs a command, disposes it, and throws the conflict code it is given unless exactly one row was affected. ConfirmAndCommit reads the operation by id, applies a condition supplied by the caller, checks cancellation and commits. Conflict codes remain arguments because the methods use different ones: CommitAsync reports qr_revision_conflict for the station row and qr_commit_unconfirmed for the operation row, and that distinction has to survive.

The comparison with the job becomes a predicate of its own, Holds, used in both halves of PrepareAsync. The existing-row branch turns its negation into qr_original_operation_conflict exactly as now, with the same six fields. The ending after the insert uses it to decide whether the preparation is confirmed, together with a state of "prepared". Sharing it means that a row which passes confirmation is also one that an identical repeat will accept, as long as nobody alters it in between.

Take a pending operation and a call to FailureAsync with code "timeout" and review true. In the ordinary case the update affects one row and the row reads back as "review" with "timeout"; the call completes both before and after. Now suppose a trigger in the database blanks ERROR_CODE. The affected count is still one, so the present lines commit and return normally with the diagnostic lost. Under the new lines the row reads back with an empty code, the condition is false, the caller gets qr_publication_state_conflict, and the state change is not committed either.

For PrepareAsync, take a job whose PayloadHex is "7B7D". If the stored text reads back as "7B7D" and the rest matches, the new row is returned, as today. If something in the database altered it to "7B7D00", the present lines still commit and return that row, because it exists. The new lines find that Holds is false and throw qr_preparation_unconfirmed before the commit, so the operation id is not left occupied by a row that no repeat could match.

CommitAsync needs some care because it confirms two rows. It reads the station first and then the operation, and both comparisons lead to the same code. I keep the station read where it is and let the condition passed to ConfirmAndCommit cover the saved station values as well as the "pending" state. That keeps the order of the reads, so an error raised by either read surfaces in the same order as now. The conditions are the exact negations of the present ones, with each "not equal" joined by "or" becoming "equal" joined by "and".

PublishedAsync has one write that must not go through WriteOne. The update of QR_LOGREV on the station deliberately leaves its affected count unchecked, since the station may have moved on to something else. Demanding one row there would turn a legitimate publication into a conflict, so that statement keeps its own execution. Only the operation's update and the final confirmation use the helpers, and the condition still requires "published", the logged revision and the log server id.

A failed confirmation leaves nothing committed because ConfirmAndCommit throws before it reaches CommitAsync. The transaction should then be rolled back when its owner disposes it, which is how the existing conflicts already depend on it. Reading inside the same transaction is also what makes the check meaningful, as a transaction sees its own uncommitted writes. The commit keeps CancellationToken.None, so cancellation is honoured up to that point and never while the commit is under way.

The cost is one more operation read for each failure actually recorded; the other methods already make that read. No public signature, SQL text or stored value changes. The store is registered as a singleton and handed to the publisher as the concrete class, so keeping its public surface intact matters. What the publisher does with a conflict from FailureAsync still has to be checked, though the method can already throw that code when its update affects no row.

Tests should pin down the new guarantees directly. A trigger that alters ERROR_CODE should make FailureAsync throw qr_publication_state_conflict and leave the row pending with its old code, and one that alters PAYLOAD_HEX on insert should make PrepareAsync throw qr_preparation_unconfirmed and leave no row. Repeating an identical preparation should still return the stored operation, and a publication whose station has changed should still succeed. The late cancellation is harder to time against a real database; if a test can cancel between the read and the commit, it should assert that the three publication steps store nothing.

@@ -46,6 +46,41 @@
         FbCommand q=new(sql,c,tx);
         foreach((string name,object value)in values)q.Parameters.AddWithValue(name,value);
         return q;
+    }
+    /// <summary>
+    /// Runs one INSERT or UPDATE, disposes the command, and requires exactly one affected row. Any
+    /// other count throws the given conflict code, so a WHERE guard that no longer holds stops the
+    /// caller before anything is committed.
+    /// </summary>
+    private static async Task WriteOne(FbCommand q,string conflict,CancellationToken ct){
+        await using(q){
+        if(await q.ExecuteNonQueryAsync(ct)!=1)throw Conflict(conflict);}
+    }
+    /// <summary>
+    /// True when the stored operation carries everything the job asked for. PrepareAsync uses it
+    /// both to recognise a repeated call and to confirm a new row, so a confirmed row is always
+    /// one that an identical repeat accepts.
+    /// </summary>
+    private static bool Holds(RestaurantQrOperation row,RestaurantQrJob job)=>
+        row.Publication.OriginHash==job.OriginHash&&
+        row.Publication.Original.PayloadHex==job.PayloadHex&&
+        row.Publication.Original.PayloadHash==job.PayloadHash&&
+        row.RegisterHex==job.RegisterHex&&row.RegisterHash==job.RegisterHash&&
+        row.Publication.Original.ExpectedRevision==job.Selection.ExpectedRevision;
+    /// <summary>
+    /// The common end of every state change. Re-reads the operation through Operation, which also
+    /// repeats the identity checks, and throws the given conflict code when the row is gone or
+    /// does not satisfy the caller's condition. Only then is the transaction committed.
+    /// </summary>
+    private static async Task<RestaurantQrOperation> ConfirmAndCommit(FbConnection c,FbTransaction tx,
+        string id,string conflict,Func<RestaurantQrOperation,bool> written,CancellationToken ct){
+        RestaurantQrOperation? row=await Operation(c,tx,id,ct);
+        if(row is null||!written(row))throw Conflict(conflict);
+        // Cancellation is checked one last time. The commit itself then gets
+        // CancellationToken.None, so a late cancellation cannot interrupt it halfway.
+        ct.ThrowIfCancellationRequested();
+        await tx.CommitAsync(CancellationToken.None);
+        return row;
     }
     /// <summary>
     /// Turns NULL into "" and trims trailing spaces, as padded CHAR columns return them. Checks
@@ -251,12 +286,7 @@
         await using FbTransaction tx=Tx(c,true);
         RestaurantQrOperation? existing=await Operation(c,tx,selection.OperationId,ct);
         if(existing is not null){
-            if(existing.Publication.OriginHash!=job.OriginHash||
-                existing.Publication.Original.PayloadHex!=job.PayloadHex||
-                existing.Publication.Original.PayloadHash!=job.PayloadHash||
-                existing.RegisterHex!=job.RegisterHex||existing.RegisterHash!=job.RegisterHash||
-                existing.Publication.Original.ExpectedRevision!=selection.ExpectedRevision)
-                throw Conflict("qr_original_operation_conflict");
+            if(!Holds(existing,job))throw Conflict("qr_original_operation_conflict");
             return existing;
         }
         // For a new operation, the station must still match the delivery. The station must also
@@ -290,19 +320,14 @@
             ("@rev",job.Delivery.Identity.Revision),("@hash",job.PayloadHash),
             ("@created",DateTime.UtcNow),("@origin",job.OriginHash),("@station",selection.Station),
             ("@request",selection.RequestId),("@registerHash",job.RegisterHash));
-        await using(q){
         // Both hex bodies are bound explicitly as Text rather than left to type inference.
         q.Parameters.Add("@body",FbDbType.Text).Value=job.PayloadHex;
         q.Parameters.Add("@registerBody",FbDbType.Text).Value=job.RegisterHex;
-        if(await q.ExecuteNonQueryAsync(ct)!=1)throw Conflict("qr_preparation_unconfirmed");}
-        // Re-reading through Operation applies the same identity checks to the inserted row before
-        // anything is committed.
-        RestaurantQrOperation? row=await Operation(c,tx,selection.OperationId,ct)??
-            throw Conflict("qr_preparation_unconfirmed");
-        // Cancellation is checked one last time. The commit itself then gets
-        // CancellationToken.None, so a late cancellation cannot interrupt it halfway.
-        ct.ThrowIfCancellationRequested();
-        await tx.CommitAsync(CancellationToken.None);return row;
+        await WriteOne(q,"qr_preparation_unconfirmed",ct);
+        // The inserted row must read back as this job in state 'prepared'. A row that differs
+        // would make every repeat of this call fail, so it is never committed.
+        return await ConfirmAndCommit(c,tx,selection.OperationId,"qr_preparation_unconfirmed",
+            row=>Holds(row,job)&&row.Publication.PublishState=="prepared",ct);
     }
     /// <summary>
     /// Applies a prepared operation to its station. The stored operation must still equal the
@@ -338,26 +363,20 @@
             ("@device",identity.DeviceId),("@rev",identity.Revision),("@op",identity.OperationId),
             ("@hash",originalPublication.Original.PayloadHash),("@id",identity.Station),
             ("@expected",originalPublication.Original.ExpectedRevision));
-        await using(q){
         q.Parameters.Add("@body",FbDbType.Text).Value=originalPublication.Original.PayloadHex;
-        if(await q.ExecuteNonQueryAsync(ct)!=1)throw Conflict("qr_revision_conflict");}
+        await WriteOne(q,"qr_revision_conflict",ct);
         // The prepared-to-pending step is guarded in the WHERE clause, so only one transaction can
         // make it.
         q=Cmd(c,tx,"UPDATE GP_QR_CONFIG_OPS SET PUBLISH_STATE='pending',ERROR_CODE='' "+
             "WHERE OP_ID=@op AND PUBLISH_STATE='prepared'",("@op",identity.OperationId));
-        await using(q){
-        var updated=await q.ExecuteNonQueryAsync(ct);
-        if(updated!=1)throw Conflict("qr_commit_unconfirmed");}
+        await WriteOne(q,"qr_commit_unconfirmed",ct);
         // Reads back both rows and requires the station to carry the new operation, revision and
         // payload hash, and the operation to be 'pending'.
         RestaurantQrStation saved=await Station(c,tx,identity.Station,ct);
-        RestaurantQrOperation row=await Operation(c,tx,identity.OperationId,ct)??
-            throw Conflict("qr_commit_unconfirmed");
-        if(saved.OperationId!=identity.OperationId||saved.Revision!=identity.Revision||
-            saved.PayloadHash!=originalPublication.Original.PayloadHash||
-            row.Publication.PublishState!="pending")throw Conflict("qr_commit_unconfirmed");
-        ct.ThrowIfCancellationRequested();
-        await tx.CommitAsync(CancellationToken.None);return row;
+        return await ConfirmAndCommit(c,tx,identity.OperationId,"qr_commit_unconfirmed",
+            row=>saved.OperationId==identity.OperationId&&saved.Revision==identity.Revision&&
+                saved.PayloadHash==originalPublication.Original.PayloadHash&&
+                row.Publication.PublishState=="pending",ct);
     }
     /// <summary>
     /// Compares only the parts that no later step changes: the original write, origin hash, station
@@ -402,13 +421,9 @@
         if(row.PublishState!="pending")throw Conflict("qr_publication_requires_review");
         FbCommand q=Cmd(c,tx,"UPDATE GP_QR_CONFIG_OPS SET LOGSERVER_ID=@log WHERE OP_ID=@op "+
             "AND LOGSERVER_ID=0 AND PUBLISH_STATE='pending'",("@log",id),("@op",row.Original.OperationId));
-        await using(q){
-        if(await q.ExecuteNonQueryAsync(ct)!=1)throw Conflict("qr_logserver_prepare_conflict");}
-        RestaurantConfigurationOperation? saved=(await Operation(c,tx,row.Original.OperationId,ct))?.Publication;
-        // When the re-read returns null, saved?.LogServerId is null, which differs from id and so
-        // also throws.
-        if(saved?.LogServerId!=id)throw Conflict("qr_logserver_prepare_conflict");
-        await tx.CommitAsync(CancellationToken.None);return saved;
+        await WriteOne(q,"qr_logserver_prepare_conflict",ct);
+        return (await ConfirmAndCommit(c,tx,row.Original.OperationId,"qr_logserver_prepare_conflict",
+            saved=>saved.Publication.LogServerId==id,ct)).Publication;
     }
     /// <summary>
     /// Marks a pending or review operation as published and sets LOG_REV to its REVISION. It needs
@@ -430,8 +445,7 @@
         FbCommand q=Cmd(c,tx,"UPDATE GP_QR_CONFIG_OPS SET PUBLISH_STATE='published',ERROR_CODE='',"+
             "LOG_REV=@rev WHERE OP_ID=@op AND LOGSERVER_ID=@log",("@rev",row.Revision),
             ("@op",row.Original.OperationId),("@log",row.LogServerId));
-        await using(q){
-        if(await q.ExecuteNonQueryAsync(ct)!=1)throw Conflict("qr_publication_state_conflict");}
+        await WriteOne(q,"qr_publication_state_conflict",ct);
         // Sets the station's QR_LOGREV only while the station still holds this operation's
         // revision, operation id and payload hash. The affected count is not checked, so the
         // operation is still marked published even when the station has changed since.
@@ -440,12 +454,12 @@
             ("@rev",row.Revision),("@id",row.SetupId),("@op",row.Original.OperationId),
             ("@hash",row.Original.PayloadHash));
         await using(q){await q.ExecuteNonQueryAsync(ct);}
-        RestaurantConfigurationOperation? saved=(await Operation(c,tx,row.Original.OperationId,ct))?.Publication;
         // Confirms the state, LOG_REV and log server id before committing. Any mismatch leaves
         // nothing committed.
-        if(saved?.PublishState!="published"||saved.LoggedRevision!=row.Revision||
-            saved.LogServerId!=row.LogServerId)throw Conflict("qr_publication_state_conflict");
-        await tx.CommitAsync(CancellationToken.None);return saved;
+        return (await ConfirmAndCommit(c,tx,row.Original.OperationId,"qr_publication_state_conflict",
+            saved=>saved.Publication.PublishState=="published"&&
+                saved.Publication.LoggedRevision==row.Revision&&
+                saved.Publication.LogServerId==row.LogServerId,ct)).Publication;
     }
     /// <summary>
     /// The code may be at most 64 ASCII letters, digits or underscores; an empty code passes.
@@ -471,8 +485,10 @@
         FbCommand q=Cmd(c,tx,"UPDATE GP_QR_CONFIG_OPS SET PUBLISH_STATE=@state,ERROR_CODE=@code "+
             "WHERE OP_ID=@op AND PUBLISH_STATE IN ('pending','review')",("@state",state),
             ("@code",code),("@op",row.Original.OperationId));
-        await using(q){
-        if(await q.ExecuteNonQueryAsync(ct)!=1)throw Conflict("qr_publication_state_conflict");}
-        await tx.CommitAsync(CancellationToken.None);
+        await WriteOne(q,"qr_publication_state_conflict",ct);
+        // The row must read back with exactly this state and code, so a diagnostic is never
+        // reported as recorded when the database holds something else.
+        await ConfirmAndCommit(c,tx,row.Original.OperationId,"qr_publication_state_conflict",
+            saved=>saved.Publication.PublishState==state&&saved.Publication.ErrorCode==code,ct);
     }
 }
